Every value type with its own text form in the settings files is spelled out twice, once where values become text and once where text becomes values, and only a comment keeps the two in step. They have already drifted: on the .NET Framework a char is written as quoted JSON, yet reading converts that text as a plain primitive and throws. Each fixed form should be defined in one place, covering both directions, so a type cannot be half supported. Char values should read back. The text written today must stay as it is, and existing files must keep loading.

The conversion between values and text lives in two long chains. ValueToText switches over the value and gives each known type its text; TextToValue compares the type with one typeof after another and rebuilds the value. The string, bool, Guid, McSideCarID, PointF, ImmutablePoint, SizeF, Size, RectangleF, McRGB32F and PointF[] forms appear in both, far enough apart that nobody sees the two halves together.

The only thing holding the halves in step is the comment saying that TextToValue tests types in the matching order. Nothing enforces it. If I add a type to the writing side and forget the other, saving works and the failure only surfaces when a file is loaded. Recipes, images, styles and variant layers all go through WriteDictionary or ReadDictionary, so such a slip reaches saved user settings.

The primitives show that the drift is real. The writing side takes the plain text route only for a value that is IFormattable and primitive. The reading side asks only whether the type is primitive. On the .NET Framework char is primitive but does not implement IFormattable, so the two questions get different answers.

With the value 'a' the present lines work out like this. Neither the string, bool nor enum case fits, the IFormattable case does not fit either, and the value ends up as JSON, which is three characters: a quote, the letter and a quote. On reading, argType.IsPrimitive is true, so Convert.ChangeType is asked to turn a three-character string into a char, and it throws a FormatException.

I want each fixed form to be one entry that holds its writer and its reader. A dictionary keyed by type does that: s_textForms maps a type to a TextForm with a Write and a Read delegate, and both methods consult it first. Supporting another type in both directions then means one new entry, and since both delegates are required there is no way to supply only half of it.

TextForm has two factories. Of takes a typed writer and a typed reader and does the casting to and from object once. OfNumbers is for the types that are simply a few floats joined by semicolons: it takes a function that splits the value into a float array and one that builds the value from such an array. Each entry names its type once, as the type argument, and ToDictionary uses that as the key, so key and delegates cannot disagree.

Not everything belongs in the table. Enums, the remaining primitives, self-serialising values and plain JSON are rules about families of types, and a family cannot be a dictionary key. I considered building a TextForm for those on demand as well, but the result would be closures over the type for little gain, and it would disturb the serialisation code for no benefit. They stay as cases in the two methods, after the lookup.

For the primitives I make the reading side ask the same question as the writing side: primitive and IFormattable. The char above then skips Convert.ChangeType and is read as JSON further down, which gives 'a' back. The alternative is to write char as bare text, but that changes what is stored, and I do not want to touch the format when the reader is the half that is wrong. A runtime where char does implement IFormattable writes the bare letter and keeps using Convert.ChangeType for it.

The ordinary forms must come out character for character as before. PointF(1.5, 2) gives "1.5;2" under the present case and under the new entry, because both end in Floats with the same two numbers. Reading "1.5;2" yields the array 1.5 and 2 and then the same constructor call. The points (1,2) and (3,4) still give "1;2 3;4", with the space between points.

ParseFloats currently takes a creator and returns object, which suited a chain that returned object everywhere. In the table the reader should be typed, so ParseFloats returns the float array itself and the entry builds its own value. Splitting, dropping empty entries and invariant parsing are kept. Text with too few numbers still throws IndexOutOfRangeException, now from the entry's reader. Pairing floats into points moves to ToPoints, which still drops an odd trailing number.

Size deserves a look because its members are integers. The writer converts them to float implicitly today, as arguments to Floats, and the new entry does so by filling an explicit float array. An inferred array would be an int array there and would not compile. I write the array type out in the entries for ImmutablePoint and McRGB32F too, so they rely on the same implicit conversion as the present calls.

Looking up by exact type differs from a pattern case in one respect: a pattern also accepts a derived class. For strings, bools and the value types in the list that makes no difference. McSideCarID, ImmutablePoint and McRGB32F probably have no derived classes stored in these dictionaries, but that still has to be checked. The reading side already compares exact types, so a derived value does not get the fixed form back today either; exact lookup on both sides is the consistent choice.

Bool is itself a primitive, so it matters that the table comes before the primitive test. It does in both methods, which keeps "1" and "0" as the stored text and keeps any other text reading as false. The comment about that behaviour moves next to the bool entry, and the one about the order of cases now speaks only of what the table does not cover.

A test should write and read back one value of every type in the table and compare both the value and the exact text, so that the stored form is pinned as well as the round trip. It should add an enum, an int, a float such as 0.1f and a char, since these take the family rules. A PointF array with two points and an empty one are worth having too. For the char on the .NET Framework the expected text is the quoted letter, and the value read back must be a char, not a string.

@@ -39,6 +39,32 @@
             Converters = { new ImmutableListConverter() }
         };
 
+        /// <summary>
+        /// The types with a fixed text form of their own, each with both directions side by side.
+        /// They are found by exact type; enums, other primitives and everything else follow the
+        /// rules in ValueToText and TextToValue.
+        /// </summary>
+        private static readonly Dictionary<Type, TextForm> s_textForms = new[]
+        {
+            TextForm.Of<string>(s => s, t => t),
+            // Any text other than "1" reads as false.
+            TextForm.Of<bool>(b => b ? "1" : "0", t => t == "1"),
+            TextForm.Of<Guid>(g => g.ToString("D"), t => Guid.Parse(t)),
+            TextForm.Of<McSideCarID>(id => id.FileName, t => new McSideCarID(t)),
+            // Points, sizes, rectangles and colours are their numbers joined by ';', so
+            // PointF(1.5, 2) becomes "1.5;2"; Size's integers are written the same way and
+            // cast back to int when read.
+            TextForm.OfNumbers<PointF>(p => new float[] { p.X, p.Y }, f => new PointF(f[0], f[1])),
+            TextForm.OfNumbers<ImmutablePoint>(p => new float[] { p.X, p.Y }, f => new ImmutablePoint(f[0], f[1])),
+            TextForm.OfNumbers<SizeF>(s => new float[] { s.Width, s.Height }, f => new SizeF(f[0], f[1])),
+            TextForm.OfNumbers<Size>(s => new float[] { s.Width, s.Height }, f => new Size((int)f[0], (int)f[1])),
+            TextForm.OfNumbers<RectangleF>(r => new float[] { r.X, r.Y, r.Width, r.Height }, f => new RectangleF(f[0], f[1], f[2], f[3])),
+            TextForm.OfNumbers<McRGB32F>(c => new float[] { c.R, c.G, c.B }, f => new McRGB32F(f[0], f[1], f[2])),
+            // Points are separated by a space, so [(1,2),(3,4)] becomes "1;2 3;4"; ParseFloats
+            // splits on both signs, giving the flat 1,2,3,4 that ToPoints pairs up again.
+            TextForm.Of<PointF[]>(points => string.Join(" ", points.Select(p => Floats(p.X, p.Y))), t => ToPoints(ParseFloats(t)))
+        }.ToDictionary(x => x.Type);
+
         public static string ToJson(object argValue)
         {
             return JsonConvert.SerializeObject(argValue, s_jsonSettings);
@@ -121,13 +147,14 @@
 
         private static string ValueToText(object argValue)
         {
-            // A value takes the first case that fits, so enums become numbers before the primitive
-            // check, and an ISerializable value falls to plain JSON only without a serialisation
-            // constructor. TextToValue tests types in the matching order.
+            if (s_textForms.TryGetValue(argValue.GetType(), out var form))
+                return form.Write(argValue);
+
+            // Any other value takes the first case that fits, so enums become numbers before the
+            // primitive check, and an ISerializable value falls to plain JSON only without a
+            // serialisation constructor. TextToValue tests types in the matching order.
             switch (argValue)
             {
-                case string s: return s;
-                case bool b: return b ? "1" : "0";
                 // An enum is written as its number, so a value equal to 3 becomes "3"; TextToValue
                 // turns it back with Enum.ToObject.
                 case Enum e: return Convert.ToInt64(e, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
@@ -135,20 +162,6 @@
                 // parses back to the same float; other primitives use their default format, all in
                 // the invariant culture.
                 case IFormattable f when argValue.GetType().IsPrimitive: return f.ToString(argValue is float || argValue is double ? "R" : null, CultureInfo.InvariantCulture);
-                case Guid g: return g.ToString("D");
-                case McSideCarID id: return id.FileName;
-                // Points, sizes, rectangles and colours are their numbers joined by ';', so
-                // PointF(1.5, 2) becomes "1.5;2"; Size's integers are written the same way and
-                // cast back to int when read.
-                case PointF p: return Floats(p.X, p.Y);
-                case ImmutablePoint p: return Floats(p.X, p.Y);
-                case SizeF s: return Floats(s.Width, s.Height);
-                case Size s: return Floats(s.Width, s.Height);
-                case RectangleF r: return Floats(r.X, r.Y, r.Width, r.Height);
-                case McRGB32F c: return Floats(c.R, c.G, c.B);
-                // Points are separated by a space, so [(1,2),(3,4)] becomes "1;2 3;4"; ParseFloats
-                // splits on both signs, giving the flat 1,2,3,4 that TextToValue pairs up again.
-                case PointF[] points: return string.Join(" ", points.Select(p => Floats(p.X, p.Y)));
                 // The value's own GetObjectData fills a SerializationInfo whose entries are
                 // written as a JSON object of names and values, which the reading side feeds back
                 // to the serialisation constructor.
@@ -166,44 +179,14 @@
         private static object TextToValue(string argText, Type argType)
         {
             // The type comes from the T attribute, not from the text.
-            if (argType == typeof(string))
-                return argText;
-            // Any text other than "1" reads as false.
-            if (argType == typeof(bool))
-                return argText == "1";
+            if (s_textForms.TryGetValue(argType, out var form))
+                return form.Read(argText);
             if (argType.IsEnum)
                 return Enum.ToObject(argType, long.Parse(argText, CultureInfo.InvariantCulture));
-            if (argType.IsPrimitive)
+            // The same test as in ValueToText: char is a primitive without IFormattable on the
+            // .NET Framework, so it is written as JSON and has to be read as JSON below.
+            if (argType.IsPrimitive && typeof(IFormattable).IsAssignableFrom(argType))
                 return Convert.ChangeType(argText, argType, CultureInfo.InvariantCulture);
-            if (argType == typeof(Guid))
-                return Guid.Parse(argText);
-            if (argType == typeof(McSideCarID))
-                return new McSideCarID(argText);
-
-            if (argType == typeof(PointF))
-                return ParseFloats(argText, f => new PointF(f[0], f[1]));
-            if (argType == typeof(ImmutablePoint))
-                return ParseFloats(argText, f => new ImmutablePoint(f[0], f[1]));
-            if (argType == typeof(SizeF))
-                return ParseFloats(argText, f => new SizeF(f[0], f[1]));
-            if (argType == typeof(Size))
-                return ParseFloats(argText, f => new Size((int)f[0], (int)f[1]));
-            if (argType == typeof(RectangleF))
-                return ParseFloats(argText, f => new RectangleF(f[0], f[1], f[2], f[3]));
-            if (argType == typeof(McRGB32F))
-                return ParseFloats(argText, f => new McRGB32F(f[0], f[1], f[2]));
-            if (argType == typeof(PointF[]))
-            {
-                return ParseFloats(argText, f =>
-                {
-                    // Two floats make a point; f.Length / 2 rounds down, so an odd trailing number
-                    // is dropped.
-                    var points = new PointF[f.Length / 2];
-                    for (int i = 0; i < points.Length; i++)
-                        points[i] = new PointF(f[2 * i], f[2 * i + 1]);
-                    return points;
-                });
-            }
             var serializationConstructor = SerializationConstructor(argType);
             if (serializationConstructor != null)
             {
@@ -239,13 +222,55 @@
             return string.Join(";", argValues.Select(v => v.ToString("R", CultureInfo.InvariantCulture)));
         }
 
-        private static object ParseFloats(string argText, Func<float[], object> argCreate)
+        private static float[] ParseFloats(string argText)
         {
             // Empty entries are dropped, so repeated separators do no harm; text with fewer
             // numbers than the creator indexes throws IndexOutOfRangeException.
-            return argCreate(argText.Split(new[] { ';', ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                                    .Select(x => float.Parse(x, CultureInfo.InvariantCulture))
-                                    .ToArray());
+            return argText.Split(new[] { ';', ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                          .Select(x => float.Parse(x, CultureInfo.InvariantCulture))
+                          .ToArray();
+        }
+
+        private static PointF[] ToPoints(float[] argValues)
+        {
+            // Two floats make a point; Length / 2 rounds down, so an odd trailing number is
+            // dropped.
+            var points = new PointF[argValues.Length / 2];
+            for (int i = 0; i < points.Length; i++)
+                points[i] = new PointF(argValues[2 * i], argValues[2 * i + 1]);
+            return points;
+        }
+
+        /// <summary>
+        /// The fixed text form of one type: how its values are written and how they are read back.
+        /// </summary>
+        private sealed class TextForm
+        {
+            private TextForm(Type argType, Func<object, string> argWrite, Func<string, object> argRead)
+            {
+                Type = argType;
+                Write = argWrite;
+                Read = argRead;
+            }
+
+            public Type Type { get; }
+
+            public Func<object, string> Write { get; }
+
+            public Func<string, object> Read { get; }
+
+            public static TextForm Of<T>(Func<T, string> argWrite, Func<string, T> argRead)
+            {
+                return new TextForm(typeof(T), v => argWrite((T)v), t => argRead(t));
+            }
+
+            /// <summary>
+            /// The form of a type that is a fixed count of numbers, joined by ';'.
+            /// </summary>
+            public static TextForm OfNumbers<T>(Func<T, float[]> argSplit, Func<float[], T> argCreate)
+            {
+                return Of<T>(v => Floats(argSplit(v)), t => argCreate(ParseFloats(t)));
+            }
         }
 
         /// <summary>
